A storage's config can say which item types it may hold, but not which of them should be accepted to begin with. Until the player makes a choice for a type, one yes or no answers for every possible type, so a general store that should start without waste has to be switched by hand each time. Let a storage's config list tags under DefaultAllow and DefaultDeny that set the starting choice for matching types. DefaultDeny wins when both match. Player choices still come first, and storages that use neither property behave as they do now.

The config data for a storage boils the allow and exclude tags down to a single set, possibleItems. That set answers one question: could this storage ever hold this type? It says nothing about whether the type should be accepted when the storage is first placed, and that is the gap I want to close.

The second question is answered in IsAllowItem. For a possible type it looks for an entry under item.Id in State.allowedItems, and if there is none it returns State.defaultAllow. That fallback is one boolean for the whole component, so every type the player has not touched gets the same answer, whatever its tags are.

The cost shows up in the constructor. The demand inventory is built from every non-global type for which IsAllowItem is true, so with defaultAllow set, a fresh storage advertises demand for everything it could hold. If a designer wants waste to be storable but not welcome at first, the only tag tool is the exclude list, and that makes waste impossible altogether instead of merely switched off.

So I want a middle layer between the player's explicit entry and the component-wide default, driven by tags like the possibleItems set. Two optional properties cover both directions: DefaultDeny for types that start switched off in a storage that otherwise takes everything, and DefaultAllow for types that start switched on in a storage that otherwise takes nothing. With only one of them, one of those two setups would still be out of reach.

One alternative is to write the starting choices into State.allowedItems when the component is built. I reject that because an entry there stands for something the player decided, and afterwards nobody could tell a seeded value from a chosen one. It would also put config into saved data, so a later config change would not reach storages that already exist. Resolving the default at read time leaves the state exactly as it is.

Another option is to test the tags directly inside IsAllowItem. The config class already walks all item types once and turns tags into a set of types, so I follow that: two more sets, filled in the same loop, and a small method on the config data that takes the component-wide default as its fallback. The lookup then costs two set checks at most, and the tag rules stay together in one place.

Precedence needs a decision. In the existing loop exclusion is checked after the allow test, so a type with both kinds of tag is dropped. I keep the same spirit for the starting choice: a type that matches both DefaultDeny and DefaultAllow starts denied. Using an else branch in the loop also means that a type lands in at most one of the two sets.

The new sorting sits after the existing continue statements, right where a type is added to possibleItems. A global type, or one the exclude list has dropped, never gets that far, so DefaultAllow cannot smuggle in something the storage is not meant to hold. IsAllowItem also keeps refusing impossible types before it asks for any default, so the two guards agree.

Take a storage with no allow or exclude tags, defaultAllow true, DefaultDeny listing waste, and an item type tagged waste that has no entry in allowedItems. Under the present lines DefaultDeny is never read, IsAllowItem returns true, and the constructor includes the type in the demand. Under the new lines the type is in defaultDeniedItems, GetDefaultAllow returns false, and the storage starts without asking for it. If the player has switched it on, the stored true is returned in both cases.

The mirror case is defaultAllow false with DefaultAllow listing food. Today a food type without an entry yields false, like every other type. With the change it yields true, while an untagged type falls through to the fallback and still yields false. If the same food type also carried a tag from DefaultDeny, the answer would be false again.

With neither property in the config, both tag sets should come back empty, both item sets stay empty, and GetDefaultAllow hands back State.defaultAllow unchanged. That relies on ParseSet giving an empty set for a missing property. It probably does, since the code treats an empty allow set as admitting every tag and guards the exclude test with a count, but it still has to be checked. The same goes for whether the spelling of the two names suits the existing config files.

IsAllowItem itself now has three levels to consult, and the nested form with a negated ContainsKey would hide their order. I flatten it so it reads from top to bottom: not possible, explicit entry, starting choice. The results for the first two levels are the same as before. The constructor needs no new logic, because configData is assigned before the demand is built and the filter already goes through IsAllowItem, so only its comment has to mention the new source. The property names live as private constants in the config class, which keeps the change inside the storage's own code.

One consequence deserves a mention for whoever writes the configs. Because the default is resolved when it is asked for, adding a tag to DefaultDeny also affects storages in existing saves, for every type the player never touched there. Explicit choices survive. I think that is the right behaviour for a default, and it matches how the allow and exclude tags take effect when the component is constructed. The constructor signature stays as it is, so the state class that creates the component is unaffected, and so is the construction storage system, which reads TotalInventory.

A test should pin down the order of the levels. It needs a type matching only DefaultDeny with defaultAllow true, a type matching only DefaultAllow with defaultAllow false, a type matching both, and an untagged type under each value of defaultAllow. Beyond that, an explicit entry should beat either tag list, an excluded type listed under DefaultAllow should still be refused, and a config without the two properties should give today's answers. Checking the demand right after construction would confirm that a denied type is not requested from the start.

@@ -1,8 +1,9 @@
 /*
  * Stores items for a map object. One saved Inventory serves as both the output and the total
  * inventory, and a StorageDemandInventory advertises which item types it will take. Config tags
- * decide which types are possible, and per-item player choices in state, with a default, decide
- * which of those are allowed. Every path that changes the stored items also updates the demand
+ * decide which types are possible. Which of those are allowed is decided by the per-item player
+ * choices in state, then by the optional DefaultAllow and DefaultDeny config tags, and last by the
+ * default in state. Every path that changes the stored items also updates the demand
  * inventory, either by the moved amount or by resetting it to the recomputed total.
  */
 using Infrastructure;
@@ -16,17 +17,38 @@
     {
         /// <summary>
         /// Built once per component from config: the set of non-global item types this storage
-        /// could ever hold.
+        /// could ever hold, and which of those have a starting choice of their own.
         /// </summary>
         public class ComponentConfigData : ComponentConfigDataBase
         {
+            // Optional tag lists. Matching types start switched on or off until the player makes
+            // a choice for them.
+            private const string PropertyDefaultAllow = "DefaultAllow";
+            private const string PropertyDefaultDeny = "DefaultDeny";
+
             public HashSet<ItemType> possibleItems;
+
+            /// <summary>
+            /// Possible types that start allowed, whatever the default in state says.
+            /// </summary>
+            public HashSet<ItemType> defaultAllowedItems;
+
+            /// <summary>
+            /// Possible types that start refused, whatever the default in state says.
+            /// </summary>
+            public HashSet<ItemType> defaultDeniedItems;
 
             public ComponentConfigData(ConfigEntity config)
             {
                 possibleItems = new HashSet<ItemType>();
                 var allows = ConfigUtils.ParseSet(config, ConfigConstants.PropertyAllow);
                 var excludes = ConfigUtils.ParseSet(config, ConfigConstants.PropertyExclude);
+
+                // These only set a starting choice; they never make a type possible.
+                defaultAllowedItems = new HashSet<ItemType>();
+                defaultDeniedItems = new HashSet<ItemType>();
+                var defaultAllows = ConfigUtils.ParseSet(config, PropertyDefaultAllow);
+                var defaultDenies = ConfigUtils.ParseSet(config, PropertyDefaultDeny);
 
                 foreach (var item in TypesManager.Instance.GetAllEntities<ItemType>()) {
                     //skip globals
@@ -42,7 +64,25 @@
                         continue;
 
                     possibleItems.Add(item);
+
+                    // As with exclusion, denial wins for an item that matches both lists.
+                    if (defaultDenies.Count > 0 && item.HasAnyTag(defaultDenies))
+                        defaultDeniedItems.Add(item);
+                    else if (defaultAllows.Count > 0 && item.HasAnyTag(defaultAllows))
+                        defaultAllowedItems.Add(item);
                 }
+            }
+
+            /// <summary>
+            /// The starting choice for a possible type. The fallback is returned for types that
+            /// neither DefaultDeny nor DefaultAllow covers.
+            /// </summary>
+            public bool GetDefaultAllow(ItemType item, bool fallback)
+            {
+                if (defaultDeniedItems.Contains(item)) return false;
+                if (defaultAllowedItems.Contains(item)) return true;
+
+                return fallback;
             }
         }
 
@@ -56,8 +96,9 @@
         public MapObjectComponentStorage(State.MapObjectComponentStorageState state, MapObject obj) : base(state, obj)
         {
             configData = new ComponentConfigData(ComponentConfig);
-            // The demand starts from the types allowed at construction; later toggles reach it
-            // through SetAllowItem.
+            // The demand starts from the types allowed at construction, so a type that the config
+            // denies by default is not requested until the player allows it. Later toggles reach
+            // the demand through SetAllowItem.
             requiredItems = new StorageDemandInventory(TypesManager.Instance.GetAllEntities<ItemType>().Where(x => !x.IsGlobal && IsAllowItem(x)));
             storageInventory = new Inventory(State.inventory);
         }
@@ -107,23 +148,21 @@
 
         /// <summary>
         /// Types that are not possible are always refused; for possible ones an explicit entry in
-        /// allowedItems wins over defaultAllow.
+        /// allowedItems wins over the starting choice from config, which wins over defaultAllow.
         /// </summary>
         public bool IsAllowItem(ItemType item)
         {
-            if (IsPossibleItem(item))
-            {
-                if (!State.allowedItems.ContainsKey(item.Id))
-                {
-                    return State.defaultAllow;
-                }
-                else
-                {
-                    return State.allowedItems[item.Id];
-                }
-            }
-            
-            return false;
+            if (!IsPossibleItem(item))
+            {
+                return false;
+            }
+
+            if (State.allowedItems.ContainsKey(item.Id))
+            {
+                return State.allowedItems[item.Id];
+            }
+
+            return configData.GetDefaultAllow(item, State.defaultAllow);
         }
 
         public void SetAllowItem(ItemType item, bool allow)
